The suicide bomber's one-second countdown can't be stopped once it starts. If the alien is frozen while it is flashing, it still bursts, spawns acid and pieces, plays the explosion sounds and can hurt the player. Freezing it before contact, by contrast, kills it outright. A freeze that lands mid-countdown should defuse the bomb: the warning flash stops, the body goes back to its normal colour, and the alien carries on as usual once thawed. Repeated contact during a countdown should also not start a second countdown. Blast radius and fuse length should each be set in one place.

Today `ContactAttack` has one special case. A frozen alien goes to `base.ContactAttack`, which, as the existing comment says, kills it through `AlienDead`. Anything else starts the `Attack` coroutine. `Attack` sets `isAttacking`, starts a ping-pong colour tween on the body and then waits with a single `WaitForSeconds(1f)`. After that it spawns the splashes and pieces, plays both sounds, checks the 0.45 distance for damage and calls `AlienDestroy`. Nothing happens between the start of the wait and the blast. A freeze during that second is never noticed.

This is inconsistent. Freezing the bomber one frame before contact kills it cleanly, with no blast. Freezing it one frame after contact lets it explode as if nothing happened. Take a freeze that lands 0.4 seconds into the fuse. The coroutine keeps sleeping until 1.0 seconds, then bursts 3 to 5 acid splashes and 3 to 7 pieces and may damage the player. The frozen state has no effect, even though the rest of the class treats a freeze as something that overrides everything. `FixedUpdate` bails out on `isFreezed` exactly as it does on `isAttacking`.

I want a freeze during the countdown to defuse the bomb. The fuse stops, the flash stops, the body colour is put back, and `isAttacking` is cleared. While the alien stays frozen, `FixedUpdate` keeps returning early on `isFreezed`, so it just sits there. Once thawed it chases again. A new contact then either starts a fresh fuse or, if it is still frozen at that moment, goes through `base.ContactAttack` and dies as before. I keep `AlienDestroy` at the end of a real blast, so a self-destruct still gives no score and no drops.

I could also abort from `FixedUpdate` by checking `isFreezed` there and calling `StopCoroutine`. That splits the fuse logic across two methods and needs a stored coroutine handle. It also puts freeze handling after the `isAttacking` early return, which I would have to reorder. The coroutine already owns the countdown, so polling inside it keeps everything in one place. I replace the single wait with a loop. Each iteration yields one frame, then checks `isFreezed`, then adds `Time.deltaTime` to an elapsed counter, until the counter reaches the fuse length. The freeze check comes after the yield, so the frame on which the counter crosses the limit is checked too. A freeze on the very last frame still defuses. A check before the yield would let that frame slip through to the blast. The first frame needs no check because `ContactAttack` has just confirmed the alien was not frozen.

Aborting means `LeanTween.cancel(gameObject)`, restoring the colour, clearing `isAttacking`, and `yield break`. Cancelling by game object also kills any movement tween. That is harmless: while attacking, `FixedUpdate` returns before it would start one, and the chase branch cancels tweens on this object every step anyway. For the colour, I capture `sp.color` at the start of `Attack`, before the flash begins, and write it back on abort. Otherwise the body would be left at whatever point between black and white the ping-pong had reached. The freeze effect probably lives in the base class. Whether it tints this same body sprite still has to be checked, because restoring the pre-fuse colour would overwrite such a tint. If it does, the abort should hand colour back to the freeze logic instead.

The second gap is re-entry. `ContactAttack` has no guard against being called while a countdown is running. Each call starts another `Attack`, which stacks another flash tween on the same sprite and another full countdown. Contact probably comes from a collision or trigger callback in the base class. If that fires more than once while the player stands next to the stopped bomber, two coroutines can reach their blast in the same frame. That would give a double burst, both sound pairs and two points of damage. At the least, the overlapping tweens fight over `sp.color`.

So after the freeze check I return early when `isAttacking` is already set. The freeze check stays first on purpose. A frozen alien that is touched still dies through the base class even mid-fuse, which matches the rest of the rules. `isAttacking` is set synchronously at the start of `Attack`, before its first yield, so the flag is up by the time `StartCoroutine` returns. Even two calls in the same frame are therefore caught.

While reworking the fuse I also pull its numbers into constants. The literal 0.45 appears twice as a distance: once as the chase stop distance in `FixedUpdate` and once in the damage check. The header comment says the two are meant to match. A `blastRadius` constant keeps them from drifting apart. The fuse length and the half-flash time become `fuseTime` and `flashTime`. The ping-pong loop count is then derived as their ratio, rounded and clamped to at least 1. With the current values that gives `Mathf.RoundToInt(1f / 0.1f)`, which is 10, the same count as the hard-coded `setLoopPingPong(10)`. The visible flash does not change. These are `const` fields, not public ones, so the scene setup that only assigns `body` is unaffected. So is the test that spawns the bomber through `Play.Spawn<Alien3>`.

Here is how the paths behave under the new lines. With no freeze, the loop runs until elapsed reaches 1.0, and the blast follows with the same spawns, sounds, distance check against 0.45 and `AlienDestroy` as today. The only timing difference is frame granularity. The blast now fires on the first frame where elapsed is at least 1.0. The old `WaitForSeconds` also resumed on a frame boundary, so in practice nothing moves. With a freeze at 0.4 seconds, the next frame sees `isFreezed`, cancels the tween, restores the colour, clears `isAttacking` and ends. There are no splashes, pieces, sounds, damage or destroy. With a second contact at 0.3 seconds, `ContactAttack` sees `isAttacking` and returns, and only the first fuse runs.

There are a few edge cases. If the player dies during the fuse, the coroutine does not look at `God.p1.life` and still detonates, same as now. The damage check is a distance test, so that keeps the old behaviour. If the alien is destroyed by other means mid-fuse, Unity stops coroutines on a destroyed object, so the loop simply never resumes, as the old wait would not have either. If the alien is frozen and thawed within a single frame, the poll misses it. That matches how `FixedUpdate` samples the flag once per physics step.

Several comments become false and need mending. The class header describes a fixed one-second flash and says nothing about defusing or the re-entry guard. The flash comment in `Attack` names 0.1-second tweens looped 10 times and a 1-second wait. The damage comment refers to the 1-second flash. The `FixedUpdate` comment claims nothing interrupts the countdown, which stops being true: a freeze now does, though through `Attack` rather than through `FixedUpdate`.

A test should spawn the bomber next to the player and trigger contact. It should then freeze the alien partway through the fuse and advance well past the fuse length. After that it checks that the player's life is unchanged, that the alien still exists, and that its body colour equals the colour it had before contact. A second test should call `ContactAttack` twice in a row on an unfrozen bomber in range and check that the player loses exactly one life. A third should freeze before contact and confirm the existing kill path still happens immediately.

The remaining behaviour stays as it is: despawn past 8 units, the alert scream and area display, the two chase speeds and the wander roll.

@@ -1,9 +1,10 @@
 /*
- * Suicide bomber. It chases like Alien1 but stops at 0.45 units, matching its blast radius. On
- * contact (unless frozen) it starts Attack, which sets isAttacking to freeze movement, flashes the
- * body for a second, then bursts into acid splashes and pieces. It damages the player if still
- * within 0.45 units and removes itself through AlienDestroy. Past 8 units it despawns, and out of
- * range it wanders like the other aliens.
+ * Suicide bomber. It chases like Alien1 but stops at blastRadius (0.45 units). On contact (unless
+ * frozen or already counting down) it starts Attack, which sets isAttacking to freeze movement,
+ * flashes the body for fuseTime seconds, then bursts into acid splashes and pieces. It damages the
+ * player if still within blastRadius and removes itself through AlienDestroy. Freezing it during
+ * the countdown defuses it: the flash stops, the body color is restored and it behaves normally
+ * again once thawed. Past 8 units it despawns, and out of range it wanders like the other aliens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// Once set, FixedUpdate stops steering so the alien holds position during the countdown.
     /// </summary>
     bool isAttacking = false;
+    /// <summary>
+    /// Reach of the blast. The chase also stops at this distance so the player ends up inside it.
+    /// </summary>
+    const float blastRadius = 0.45f;
+    /// <summary>
+    /// Seconds between contact and the blast.
+    /// </summary>
+    const float fuseTime = 1f;
+    /// <summary>
+    /// Length of one half of the warning flash.
+    /// </summary>
+    const float flashTime = 0.1f;
 
     public override void ContactAttack()
     {
@@ -28,18 +41,41 @@
             return;
         }
 
+        // A second contact during the countdown must not start another fuse, which would stack a
+        // second flash and could burst and damage the player twice.
+        if (isAttacking)
+        {
+            return;
+        }
+
         StartCoroutine(Attack());
     }
 
     IEnumerator Attack()
     {
         SpriteRenderer sp = body.GetComponent<SpriteRenderer>();
+        Color restColor = sp.color;
         isAttacking = true;
-        // 0.1-second tweens ping-ponged 10 times flash the body between two colors as a warning,
-        // running alongside the 1-second wait.
-        LeanTween.value(gameObject, OGUtil.HexToColor("000000FF"), OGUtil.HexToColor("FFFFFFFF"), 0.1f)
-            .setOnUpdate((Color val) => { sp.color = val; }).setLoopPingPong(10);
-        yield return new WaitForSeconds(1f);
+        // flashTime tweens ping-ponged across the whole fuse flash the body between two colors as
+        // a warning while the countdown runs.
+        int flashes = Mathf.Max(1, Mathf.RoundToInt(fuseTime / flashTime));
+        LeanTween.value(gameObject, OGUtil.HexToColor("000000FF"), OGUtil.HexToColor("FFFFFFFF"), flashTime)
+            .setOnUpdate((Color val) => { sp.color = val; }).setLoopPingPong(flashes);
+        // The fuse is polled frame by frame instead of one long wait so a freeze landing mid-fuse
+        // defuses the bomb. The check follows each yield, so even the last frame is covered.
+        float elapsed = 0f;
+        while (elapsed < fuseTime)
+        {
+            yield return null;
+            if (isFreezed)
+            {
+                LeanTween.cancel(gameObject);
+                sp.color = restColor;
+                isAttacking = false;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
         // The bounds are re-rolled at each check, so this yields 3 to 5 acid splashes and the next
         // loop 3 to 7 pieces.
         for (int i = 0; i < Random.Range(3, 6); i++)
@@ -57,8 +93,8 @@
         God.audioMgr.PlaySfx(God.gm.sfxAcid, "pitch", 1.0f, "volume", 0.65f);
 
         // Damage depends on distance at the moment of the blast, so a player who moved away during
-        // the 1-second flash takes none.
-        if (Vector2.Distance(transform.position, God.p1.transform.position) < 0.45f)
+        // the fuse takes none.
+        if (Vector2.Distance(transform.position, God.p1.transform.position) < blastRadius)
         {
             God.p1.Damage(1);
         }
@@ -69,8 +105,8 @@
 
     void FixedUpdate()
     {
-        // isAttacking comes first, so nothing, not even the 8-unit despawn, interrupts the
-        // countdown.
+        // isAttacking comes first, so neither steering nor the 8-unit despawn interrupts the
+        // countdown. Only a freeze can, and Attack watches for that itself.
         if (isAttacking || God.p1.life <= 0 || isFreezed)
         {
             return;
@@ -99,7 +135,7 @@
                 transform.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
                 transform.localPosition += Quaternion.AngleAxis(angle, Vector3.back) * (new Vector2(0, -0.01f * spd));
             }
-            else if (Vector2.Distance(transform.position, God.p1.transform.position) > 0.45f)
+            else if (Vector2.Distance(transform.position, God.p1.transform.position) > blastRadius)
             {
                 float angle = Vector2.Angle(Vector2.down, God.p1.transform.position - transform.position);
                 if (transform.position.x < God.p1.transform.position.x)
